The CRL saver can only store one CRL at a time, and each save opens a store and closes it again. Anyone with several CRLs pays for a full open and close per CRL. Please let callers hand over an array in one call, addCRLs, which saves them in order over a single connection, stops at the first failed write and says which CRL failed. An empty array should do nothing. The connection must also be released when a save breaks off with an unexpected exception, which today leaves it open. Single saves otherwise keep their messages and exceptions.

Today _addCRL takes exactly one ECRL, and everything happens inside that one method: it creates a store through StoreFinder.createCertStore, builds a CertStoreCRLOps over it, writes the CRL with Long 1, and closes the connection. The unit of work and the lifetime of the connection are the same thing. Saving a second CRL means going through the whole sequence again, because the store is a local variable and the comment beside it says outright that it is never cached.

That is fine for a lone CRL and wasteful for a group of them. Three CRLs cost three calls to createCertStore and three calls to closeConnection, although all three end up in a store found from the same mParameters and the same default store path. The caller also has to write the loop and keep its own count to know which CRL broke it, since the write message is the fixed text in messages[0].

There is a second weakness in the same place, and it matters more once a connection stays open across several writes. The closing logic exists twice: once inside the catch for a failed write and once after a successful one. Both depend on the failure being a CertStoreException. The CertStoreCRLOps constructor stands outside any try, and writeCRL is guarded only against that one type. If either throws anything else, control leaves the method with the store open and neither closeConnection is reached.

I consider keeping the store in a field so that successive _addCRL calls reuse it. I reject that because the saver then needs a moment at which it lets go of the connection, and nothing in _addCRL tells it when the last CRL has arrived. An explicit array gives a clear beginning and end: the connection lives for one call and no longer, and the statement that a new store is opened on every call stays true.

So the sequence moves into one private routine that works on an array. _addCRL wraps its argument in a one-element array and passes it on, and addCRLs passes on what it is given. Having both go through the same routine means there is only one open, write and close order to reason about, and the single save gets the firmer release of the connection without a separate version of it.

The routine opens the store first, outside the try, because if opening fails there is nothing to close. Then a try with a finally covers both the construction of CertStoreCRLOps and the loop of writes, and the finally closes the connection. I leave the construction out of the catch that translates CertStoreException into RALDEVIAException: today an exception from that constructor passes through untranslated, and it still does. The only difference is that the connection is closed on the way out.

For an ordinary write failure the visible order is preserved. At present the write error goes to LOGGER, then the close is attempted, then the RALDEVIAException is thrown. With the finally, the error is logged and the exception raised in the write step, and the close runs while that exception travels outwards. A CertStoreException during the close still goes only to logger with messages[2], so it cannot displace the write error.

On a failed write in a group I have to choose between stopping and carrying on. Stopping fits the present contract, where one failure is one exception carrying one cause. Carrying on would need some way of reporting several causes at once, and if the store itself has gone away it would just repeat the same failure for each remaining CRL. So the first failure ends the call, the CRLs before it have been written, and those after it are not attempted. I do not promise a rollback, because nothing here shows a transaction around the writes; whether each writeCRL is final by itself probably holds but still has to be checked.

Because a failed group may be partly written, the caller needs to know how far it got. I append the one-based position and the total to the write message, in plain brackets, only when the array has more than one entry. The text in messages[0] itself is untouched, and a single save produces exactly that text as before. A suffix made of digits and a slash also avoids mixing a second language into the message.

Take an array of three CRLs where the second write throws a CertStoreException. With the present code a caller loops: the first call opens, writes and closes; the second opens, fails, logs messages[0], closes and throws a RALDEVIAException whose text is messages[0] alone. That is two opens and two closes, and nothing in the text says which CRL it was. With the new code addCRLs opens once, writes index 0, fails at index 1, throws with messages[0] followed by " [2/3]", and closes once. If all three succeed, three opens and three closes become one of each.

Now take a single CRL for which writeCRL throws an unchecked exception such as a NullReferenceException. Today it escapes past the CertStoreException catch and closeConnection is never called. Afterwards the same exception, with the same type and text, reaches the caller, but the finally has closed the connection first. That is the only change a user of the single save can notice.

An empty array is a legitimate request with nothing to do, so addCRLs returns without opening a store; connecting only to disconnect could even raise an open failure for no reason. A null array fails on its Length before any store exists, so it leaks nothing. A null element goes to writeCRL exactly as a null argument to _addCRL does now, and I add no separate check for it.

Several comments have to follow. The opening description and the class summary speak of one CRL, the note on logger says that _addCRL itself sends close failures there, the note on messages does not know about the position, and the static constructor's note mentions only _addCRL calls. One thing to check is the base class: if its public entry point does more than forward to _addCRL, addCRLs does not pass through that extra step, and callers should know it.

Tests should pin the number of opens and closes as well as the outcome. With a store that counts, three good CRLs should give one open, three writes in array order and one close. A failure on the second should leave the third unattempted, give a message ending in " [2/3]" and still close once. A failed single save should carry the unadorned messages[0], an empty array should open nothing, a CertStoreException while closing should not reach the caller, and an unexpected exception from the write should arrive unchanged with the connection closed.

@@ -1,7 +1,8 @@
 /*
- * Stores one CRL in a certificate store opened from the saver's parameters and the parent system's
- * default store path, then closes that store's connection. _addCRL runs in three guarded steps:
- * open, write through CertStoreCRLOps, close. Each step maps a CertStoreException to one of three
+ * Stores one CRL, or an array of them, in a certificate store opened from the saver's parameters
+ * and the parent system's default store path, then closes that store's connection. _addCRL and
+ * addCRLs share SaveAll, which runs in three guarded steps: open, write each CRL through
+ * CertStoreCRLOps, close. Each step maps a CertStoreException to one of three
  * messages that the static constructor decodes once. Only open and write failures reach the
  * caller.
  */
@@ -15,14 +16,15 @@
 namespace tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.save
 {
 	/// <summary>
-	/// Saves a CRL into the certificate store located through the parent system's default store
+	/// Saves one CRL, or several over a single connection, into the certificate store located
+	/// through the parent system's default store
 	/// path. Open and write failures are logged and rethrown as RALDEVIAException. A close failure is
 	/// only logged.
 	/// </summary>
 	public class CertStoreCRLSaver : CRLSaver
 	{
 		/// <summary>
-		/// Class-level logger set at the end of the static constructor; _addCRL sends only close
+		/// Class-level logger set at the end of the static constructor; CloseStore sends close
 		/// failures here, while open and write failures go to LOGGER.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Three messages built once: index 0 is used for a write failure, 1 for an open failure
-		/// and 2 for a close failure.
+		/// and 2 for a close failure. WriteCrl appends the CRL's position to index 0 when several
+		/// CRLs are saved together.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static string[] messages;
@@ -54,12 +57,55 @@
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
 		protected internal override void _addCRL(ECRL sil)
 		{
-			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore certStore;
+			SaveAll(new ECRL[] { sil });
+		}
+
+		/// <summary>
+		/// Saves the given CRLs in array order over one store connection. The first failed write
+		/// ends the call: the CRLs before it have been written, those after it are not tried. An
+		/// empty array opens no store.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
+		public virtual void addCRLs(ECRL[] crls)
+		{
+			if (crls.Length != 0)
+			{
+				SaveAll(crls);
+			}
+		}
+
+		/// <summary>
+		/// Opens a store, writes every CRL to it and closes it again, whatever exception a write
+		/// may end with.
+		/// </summary>
+		private void SaveAll(ECRL[] crls)
+		{
+			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore certStore = OpenStore();
+			try
+			{
+				tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCRLOps certStoreCRLOps = new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCRLOps(certStore);
+				for (int i = 0; i < crls.Length; i++)
+				{
+					WriteCrl(certStoreCRLOps, crls, i);
+				}
+			}
+			finally
+			{
+				CloseStore(certStore);
+			}
+		}
+
+		/// <summary>
+		/// Opens the store; a failure is logged and rethrown as RALDEVIAException.
+		/// </summary>
+		private tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore OpenStore()
+		{
 			try
 			{
 				// A new store is opened on every call and never cached; mParentSystem must be
 				// non-null or this throws before any store exists.
-				certStore = StoreFinder.createCertStore(mParameters, mParentSystem.getDefaultStorePath());
+				return StoreFinder.createCertStore(mParameters, mParentSystem.getDefaultStorePath());
 			}
 			catch (CertStoreException cause)
 			{
@@ -67,29 +113,36 @@
 				LOGGER.error(message, cause);
 				throw new RALDEVIAException(message, cause);
 			}
-			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCRLOps certStoreCRLOps = new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCRLOps(certStore);
-			try
-			{
-				// On a failed write the close is still attempted, and a close error there is only
-				// logged, so the write error is the one rethrown.
-				certStoreCRLOps.writeCRL(sil, java.lang.Long.valueOf(1L));
+		}
+
+		/// <summary>
+		/// Writes the CRL at the given index. A failure is logged and rethrown; with more than one
+		/// CRL the message also gives the one-based position and the total.
+		/// </summary>
+		private void WriteCrl(tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCRLOps certStoreCRLOps, ECRL[] crls, int index)
+		{
+			try
+			{
+				certStoreCRLOps.writeCRL(crls[index], java.lang.Long.valueOf(1L));
 			}
 			catch (CertStoreException cause2)
 			{
 				string message2 = messages[0];
+				if (crls.Length > 1)
+				{
+					message2 += " [" + (index + 1) + "/" + crls.Length + "]";
+				}
 				LOGGER.error(message2, cause2);
-				try
-				{
-					certStore.closeConnection();
-				}
-				catch (CertStoreException closeCause)
-				{
-					logger.error(messages[2], closeCause);
-				}
 				throw new RALDEVIAException(message2, cause2);
 			}
-			// Closing here runs only after a successful write; a write failure closes the store
-			// before throwing.
+		}
+
+		/// <summary>
+		/// Closes the store after the writes, failed or not. A close error is only logged, so a
+		/// write error stays the one that reaches the caller.
+		/// </summary>
+		private void CloseStore(tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore certStore)
+		{
 			try
 			{
 				certStore.closeConnection();
@@ -136,7 +189,7 @@
 
 		/// <summary>
 		/// Runs once before the class is first used, so messages and logger are set before any
-		/// _addCRL call.
+		/// _addCRL or addCRLs call.
 		/// </summary>
 		static CertStoreCRLSaver()
 		{
